The scripted session always runs the same way: 2 s on the begin screen, 45 s of play and 3 s after the bubble is hit, with a full report every second. Trying a longer session, for example to see the hard waves or events later in a game, means editing the numbers and rebuilding. A long run also floods the output. The program should accept command-line options for the three phase lengths and for how often it reports. Bad input should get a short usage message. Running it without arguments must behave exactly as it does now.

Right now `Main` takes no arguments. It builds the scene and calls `Run(2)`. It then calls `GameMgr.Instance.GameInit()`, `Run(45)`, triggers `E_PlayerDead` and calls `Run(3)`. Every phase length is a literal in the code. `Run` steps `time × 30` frames of 1/30 s. After every 30th frame it increments the static `seconds` counter and calls `Report`, which prints four lines: state and score, panels, playing audio, and spawned blockers grouped by name. So the default session prints 50 report blocks, one for each of the 50 seconds.

That makes the program hard to use for anything but this one session. The wave settings in `BuildScene` are small on purpose, but seeing what the manager does after many waves still needs a longer play phase. The only way to get one today is to change the source. Running for a few minutes at one report per second also buries the interesting lines. So I want two things: the phase lengths set from the command line, and a report interval.

I keep `BuildScene` exactly as it is. The tests call it after `Engine.Reset` and expect the same scene, the same template names and the bubble at (-6, 0, 0), so none of this belongs there. Everything new lives in `Main`, `Run` and a small usage helper. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and nothing else calls `Main`.

The options are `--begin`, `--play` and `--dead` for the three phases, and `--every` for the report interval. Each takes the next argument as its value. I parse the values as whole seconds, not floats. `Run` only bumps `seconds` on every 30th frame, so `Run(2.5f)` would run 75 frames and count just 2 seconds. The counter that `Report` prints would then drift from the game time that actually passed. Whole seconds keep the existing comment honest: `seconds` counts frames in groups of 30 and carries on across phases. The `Run(float time)` signature stays, because an int converts to it implicitly.

For the parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits. That rules out a minus sign, a leading plus, whitespace and decimal points in one step, and an overflowing value simply fails to parse. I don't need a separate negative check, and the machine's culture can't change what counts as a number. This needs `using System.Globalization;`, which is the only new import.

Errors are checked in two steps. First the option itself: anything other than the four names gets "Unknown option X" plus the usage line. Then the value: a missing or non-numeric value gets "X needs a whole number of seconds". `--every 0` is rejected on its own, because a zero interval would mean reporting never, and the modulo below would divide by zero. In every error case `Main` returns before `BuildScene`, so a typo never starts a half-configured run. The message goes through `Debug.Log`, like the rest of the program's output, rather than a different stream.

A zero phase length is allowed, because it is meaningful. `--begin 0` starts the game at once. `--play 0` hits the bubble right after `GameInit`. `--dead 0` looks for `Bubble_Dead` immediately after the trigger, and whether the effect exists by then depends on how `Bubbel` reacts to the event, so that part still has to be checked. I leave the final `GameObject.Find("Bubble_Dead")` line as it is. Guarding it is not part of this task, and the defaults keep 3 s there as before.

The report interval is a static `reportEvery`, defaulting to 1, next to `seconds`. `Run` still increments `seconds` after every 30th frame. It calls `Report` only when `seconds % reportEvery == 0`. Because `seconds` is a float holding whole numbers, the modulo is exact for any realistic session length. The interval counts in total seconds, not within each phase, so reports stay evenly spaced across the start button and the hit. The phase markers "-- start button --" and "-- the bubble is hit --" still print, whichever report they fall between.

One consequence I accept: with an interval above 1, the last second of a phase, or of the session, may not get a report. The closing line about the bubble and its effect always prints, so the end of the run is still visible. Forcing a report at the end of each phase would break the even spacing, and it would print one second twice when the phase end already falls on a multiple.

With no arguments, the loop over `args` does nothing. The lengths are 2, 45 and 3 and `reportEvery` is 1. `seconds % 1 == 0` is true for every whole second, so `Report` runs at seconds 1 through 50 exactly as before. The output is identical line for line. Take `--play 120 --every 10` instead. The begin phase covers seconds 1 and 2 with no report. `GameInit` fires, play runs to second 122 with reports at 10, 20, … 120, and that is twelve blocks. Then the hit comes, and seconds 123 to 125 pass without a report before the closing line. Given `--every 0`, or `--play` at the end with nothing after it, the program prints the problem and the usage line and stops without building the scene.

The header comment and the comments in `Run` describe the fixed session and a report each second, so I reword them. They should say the lengths shown are defaults, name the options, and state that reports come every `reportEvery` seconds. The comment on `Main` gets an example invocation so the options can be found without reading the parser.

The existing tests should not need to change, since they go through `BuildScene` and the engine directly. If `Main` ever gets a test, it should pin down three things. No arguments gives exactly 50 reports. `--every 10` with the default lengths gives reports only at seconds 10, 20, 30, 40 and 50. A bad option or `--every 0` logs the usage line and leaves the scene unbuilt, so `GameMgr.Instance` is never created.

@@ -1,13 +1,15 @@
 /*
  * Builds the game's scene on the stub engine, then plays a scripted session and prints a line of
- * state each second. BuildScene adds the camera, GameMgr, a BlockerMgr wired to template blockers
- * and small wave settings, and the bubble; the tests call it too, after Engine.Reset. Main runs 2
- * s on the begin screen, calls GameInit as the start button would, and runs 45 s. It then triggers
- * E_PlayerDead as the bubble's hit would, runs 3 s more and reports the bubble and its death
- * effect. Run and Report share the static seconds counter, so the times keep counting across
- * phases.
+ * state each second, or every few seconds if asked. BuildScene adds the camera, GameMgr, a
+ * BlockerMgr wired to template blockers and small wave settings, and the bubble; the tests call it
+ * too, after Engine.Reset. Main by default runs 2 s on the begin screen, calls GameInit as the
+ * start button would, and runs 45 s. It then triggers E_PlayerDead as the bubble's hit would, runs
+ * 3 s more and reports the bubble and its death effect. The options --begin, --play and --dead set
+ * those three lengths in whole seconds, and --every n reports only every nth second. Run and
+ * Report share the static seconds counter, so the times keep counting across phases.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -72,35 +74,84 @@
         return Engine.Prefab(new GameObject(name).AddComponent<T>());
     }
 
-    static void Main()
+    // Plays the scripted session. The phases' lengths and the report interval can be set from the
+    // command line, e.g. "--play 120 --every 10"; without arguments it runs 2, 45 and 3 s and
+    // reports each second.
+    static void Main(string[] args)
     {
+        int beginTime = 2, playTime = 45, deadTime = 3;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--begin" && option != "--play" && option != "--dead" && option != "--every")
+            {
+                Usage("Unknown option " + option);
+                return;
+            }
+            // NumberStyles.None takes digits only, so no sign, spaces or fractions get through.
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                Usage(option + " needs a whole number of seconds");
+                return;
+            }
+            if (option == "--begin")
+            {
+                beginTime = value;
+            }
+            else if (option == "--play")
+            {
+                playTime = value;
+            }
+            else if (option == "--dead")
+            {
+                deadTime = value;
+            }
+            else if (value == 0)
+            {
+                Usage("--every needs at least 1 second");
+                return;
+            }
+            else
+            {
+                reportEvery = value;
+            }
+        }
+
         BuildScene();
-        Run(2);
+        Run(beginTime);
         Debug.Log("-- start button --");
         GameMgr.Instance.GameInit();
-        Run(45);
+        Run(playTime);
         Debug.Log("-- the bubble is hit --");
         EventCenter.Instance.EventTrigger(E_EventType.E_PlayerDead);
-        Run(3);
+        Run(deadTime);
         GameObject effect = GameObject.Find("Bubble_Dead");
         Debug.Log("Bubble " + (GameObject.Find("Bubble") == null ? "gone" : "still there") + ", Bubble_Dead effect at " + effect.transform.position);
     }
 
     static float seconds;
 
-    // Frames of 1/30 s, with a line a second of what is up, playing and moving.
+    // How many seconds pass between reports; --every sets it, and 1 reports every second.
+    static int reportEvery = 1;
+
+    // Frames of 1/30 s, with a line every reportEvery seconds of what is up, playing and moving.
     static void Run(float time)
     {
-        // Runs time × 30 frames, so Run(2) is 60 frames, and reports after every 30th. seconds
-        // counts frames, but Engine.Frame scales each frame's deltaTime by Time.timeScale, so game
-        // time stands still at timeScale 0 while seconds still grows.
+        // Runs time × 30 frames, so Run(2) is 60 frames, and counts a second after every 30th,
+        // reporting it when seconds is a multiple of reportEvery. seconds counts frames, but
+        // Engine.Frame scales each frame's deltaTime by Time.timeScale, so game time stands still
+        // at timeScale 0 while seconds still grows.
         for (int frame = 1; frame <= time * 30; frame++)
         {
             Engine.Frame(1f / 30);
             if (frame % 30 == 0)
             {
                 seconds++;
-                Report();
+                if (seconds % reportEvery == 0)
+                {
+                    Report();
+                }
             }
         }
     }
@@ -115,4 +166,12 @@
         // Coin".
         Debug.Log("  spawned: " + string.Join(", ", Object.FindObjectsOfType<BlockerBase>().GroupBy(b => b.gameObject.name).Select(g => g.Count() + " " + g.Key)));
     }
+
+    // Says what is wrong with the arguments and how to give them; Main then stops before building
+    // the scene.
+    static void Usage(string problem)
+    {
+        Debug.Log(problem);
+        Debug.Log("Usage: [--begin s] [--play s] [--dead s] [--every s], in whole seconds; the defaults are --begin 2 --play 45 --dead 3 --every 1");
+    }
 }
